The explorer's "Axes" and "Series" group nodes always show a bare label, so a collapsed chart gives no hint of how many axes or series it holds. Group nodes should show the current count, e.g. "Axes (2)", and refreshing a group node's name should update that count.

Right now BuildTree creates each AxisHeader node with Name = "Axes" and each SeriesHeader node with Name = "Series". TreeViewItem.RefreshName skips both header types: their cases just break. That means a header's label is a fixed string from the build. When a user collapses a chart's groups, and that collapse carries over through ShowAxesExpandedInExplorer and ShowSeriesExpandedInExplorer, nothing in the tree says how many children sit underneath. Asking the outer RefreshName for a header key also does nothing visible, even though GetItemKey builds header keys from the chart key alone.

The header label should come from the chart model it belongs to, the same way Chart, Axis and Series names come from TitleWithKey. I give the header cases in RefreshName a real body that reads ChartData[ChartKey].Axes.Count or .Series.Count and writes "Axes (n)" or "Series (n)". BuildTree builds the same text directly from the chartModel it is iterating. I thought about having BuildTree call RefreshName on the new header node instead. That would need the static or passed MainViewModel at build time and would index ChartData again for a model already in hand. Plain string concatenation with ToString() matches how GetItemKey composes its strings.

Edge cases: BuildTree only creates a header when Axes.Count > 0 or Series.Count > 0, so a built header never reads "(0)". RefreshName on a header whose chart later lost all its children would show "(0)" until the next rebuild, which is accurate. Like the other RefreshName cases, the header cases index ChartData without a ContainsKey check. That stays consistent, and the comment describing RefreshName has to change because header names no longer "stay as built". The Chart, Axis and Series branches and all selection logic stay as they are. Existing callers pass Chart, Axis and Series types, so what they get does not change.

For example, take chart 3 with two axes and four series. Today its group nodes read "Axes" and "Series", and RefreshName(AxisHeader, 3, 0) leaves the label alone. Afterwards they read "Axes (2)" and "Series (4)", and the same RefreshName call recomputes "Axes (2)" from the model. A test should build a tree for such a chart and check both header names. It should then add an axis to the model, call RefreshName for the AxisHeader, and expect "Axes (3)".

@@ -130,8 +130,8 @@
             /// <summary>
             /// Re-reads the display title from the chart model for Chart, Axis and Series nodes,
             /// using the node's keys as indexes into ChartData, Axes and Series. Model gets a fixed
-            /// name and header names stay as built. Unlike RefreshSelection, it does no ContainsKey
-            /// check before indexing.
+            /// name and header nodes show the current number of axes or series of their chart.
+            /// Unlike RefreshSelection, it does no ContainsKey check before indexing.
             /// </summary>
             internal void RefreshName(MainViewModel viewModel)
             {
@@ -147,6 +147,7 @@
                         break;
 
                     case ItemTypes.AxisHeader:
+                        Name = "Axes (" + viewModel.GlobalModel.ChartData[ChartKey!.Value].Axes.Count.ToString() + ")";
                         break;
 
                     case ItemTypes.Axis:
@@ -154,6 +155,7 @@
                         break;
 
                     case ItemTypes.SeriesHeader:
+                        Name = "Series (" + viewModel.GlobalModel.ChartData[ChartKey!.Value].Series.Count.ToString() + ")";
                         break;
 
                     case ItemTypes.Series:
@@ -530,7 +532,7 @@
                         ChartKey = chartModel.ChartKey,
                         SeriesKey = null,
                         AxisKey = null,
-                        Name = "Axes",
+                        Name = "Axes (" + chartModel.Axes.Count.ToString() + ")",
                         ShowExpanded = chartModel.ShowAxesExpandedInExplorer,
                         IsSelected = false,
                         Image = null
@@ -569,7 +571,7 @@
                         ChartKey = chartModel.ChartKey,
                         SeriesKey = null,
                         AxisKey = null,
-                        Name = "Series",
+                        Name = "Series (" + chartModel.Series.Count.ToString() + ")",
                         ShowExpanded = chartModel.ShowSeriesExpandedInExplorer,
                         Image = null
                     };
